A round ends on the very first wrong side tap. There is no way to run a more forgiving round, for example for younger players or an easy mode, where a few mistakes are tolerated before the game is over.

Add an option on the game controller for how many wrong taps a round forgives. A forgiven tap leaves the ball where it is, adds no distance and plays no tones, so the player can try the same track again. The default must stay at zero, so that rounds end exactly as they do now unless a caller opts in.

In play, OnSideTap compares the tapped side with NextSide(). On any mismatch it dispatches EVENT_GAME_OVER and returns before MoveOn, the distance increment or the tones. HandleEvent then closes the play view and opens the report view, because m_state is still PLAY. There is no middle ground: a single slip ends the round. The lesson already tolerates wrong taps by simply ignoring them, but play has no equivalent.

I want a per-round allowance of wrong taps. The natural place to refill it is StartRound. That is the one spot that sets m_state to PLAY and prepares the data module for a fresh round, so every round, first or later, starts with the full allowance. ResetMap is not the right place. It also runs on INIT and GUIDE_INIT, which never lead to taps in play without going through StartRound anyway.

The option itself lives on the controller as a public AllowedMistakes property, backed by m_allowedMistakes. A separate m_mistakesLeft counts down during the round, and a read-only MistakesLeft lets a view show how many chances remain. Keeping the configured value apart from the running counter matters. Changing the setting mid-round then only takes effect from the next StartRound, and refilling never depends on what was spent. The setter clamps with Mathf.Max(0, value), since UnityEngine is already imported. A negative allowance would otherwise read as "no spares" only by accident of the `> 0` check, and I would rather make that explicit.

I considered having a forgiven tap dispatch EVEN_SHOW_HAND to point at the right side, as the lesson does. The hand is probably handled by the guide view, which is not open during play. Sending it there could do nothing or could pop up lesson UI mid-round, so I leave hints out. A forgiven tap just returns.

I also considered routing the forgiveness through HandleEvent's EVENT_GAME_OVER case. That case, however, is also reached by dispatches from elsewhere. A game over that comes from outside the side taps should still end the round, so the check belongs in OnSideTap, before the dispatch.

Examples. With AllowedMistakes left at 0, a wrong tap finds m_mistakesLeft at 0 and dispatches game over, the same as today. With AllowedMistakes 2, the first wrong tap drops MistakesLeft to 1 and returns. The ball stays at the same m_ballX, so NextSide gives the same answer. Distance is unchanged and NextTone is not called, so the song does not skip ahead. The second wrong tap drops it to 0, and the third dispatches game over. A right tap in between does not refill anything. Spares are per round, not per track.

Callers keep working unchanged. The controller is built via Builder and driven through SwitchState and HandleEvent, none of which set the new property. The default field value of 0 therefore preserves current behaviour exactly. The header comment and the comment above the wrong-side branch both say a wrong tap dispatches game over, so both need to describe the spare first. The new fields get summaries in the file's existing style.

A test should pin down four things. With the default, the first wrong tap in PLAY dispatches game over. With an allowance of n, exactly n wrong taps leave the state in PLAY, with Distance and the ball position unchanged, and tap n+1 ends the round. A second StartRound refills the counter after spares were used. Setting a negative value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from side taps: each tap is checked against whether the next track lies right or
  * left of the ball. In the lesson a right tap moves the ball and shows the hand again until enough
- * moves are made, then the confirm view opens. In play a wrong tap dispatches game over; a right
+ * moves are made, then the confirm view opens. In play a wrong tap spends one of the round's spare
+ * mistakes if any are left, leaving the ball in place, and otherwise dispatches game over; a right
  * one moves the ball, adds distance and plays the song's current tones, and entering a new wave
  * raises the level and recolours the roads. The map, roads and ball position are reset on INIT and
  * GUIDE_INIT, and before each round after the first.
@@ -51,6 +52,29 @@
 	/// first.
 	/// </summary>
 	bool m_roundPlayed;
+	/// <summary>
+	/// How many wrong taps a round forgives before game over; 0, the default, ends the round on the
+	/// first wrong tap. Read when a round starts.
+	/// </summary>
+	int m_allowedMistakes;
+	/// <summary>
+	/// Wrong taps the current round may still forgive; refilled from m_allowedMistakes by StartRound.
+	/// </summary>
+	int m_mistakesLeft;
+
+	/// <summary>
+	/// Wrong taps forgiven per round in play; negative values count as 0. A change takes effect from
+	/// the next round.
+	/// </summary>
+	public int AllowedMistakes {
+		get { return m_allowedMistakes; }
+		set { m_allowedMistakes = Mathf.Max (0, value); }
+	}
+
+	/// <summary>Wrong taps the current round can still forgive before game over.</summary>
+	public int MistakesLeft {
+		get { return m_mistakesLeft; }
+	}
 
 	/// <summary>
 	/// Use this rather than the constructor: the methods rely on the map root and map controller it
@@ -145,6 +169,8 @@
 		}
 		m_roundPlayed = true;
 		m_state = EGameState.PLAY;
+		// Every round starts with the full allowance of spare mistakes.
+		m_mistakesLeft = m_allowedMistakes;
 		GameDataModule data = GetGameDataModule ();
 		// The data module is prepared for the round before the play view opens, and a song is
 		// chosen for the tones played on each right tap.
@@ -187,9 +213,14 @@
 				}
 			}
 		} else if (m_state == EGameState.PLAY) {
-			// A wrong side dispatches game over and returns before the ball moves or any distance
-			// is added.
+			// A wrong side first spends a spare mistake, so the same track can be tried again; with
+			// none left it dispatches game over. Either way it returns before the ball moves or any
+			// distance is added.
 			if (side != NextSide ()) {
+				if (m_mistakesLeft > 0) {
+					m_mistakesLeft -= 1;
+					return;
+				}
 				Singleton<EventSystem>.GetSingleton ().DispatchEvent (new EventObject (EventID.EVENT_GAME_OVER));
 				return;
 			}
